When attack is transferred to the last unit that used an ability, the result can be wrong in two ways. If that unit is also the first target, it boosts itself with its own attack, although the first target's own attack is meant to stay unchanged, as it already does when the front unit receives the boost. And if no room can be found for the first target, the ability user gets nothing, even though its boost has nothing to do with a room. Neither should happen. Transfers to the front friendly unit must keep working as they do today.

The effect reads one attack value from the first target and hands it, multiplied, to one receiver. There are two ways of picking that receiver: the first unit the room lists on the target's team, or the last unit that activated an ability, taken from the combat manager. The comment at the top of the class states a rule for both, namely that the first target's own attack is not changed here. I want to know whether each of the two modes really respects that rule.

The front unit mode does. After it takes result[0] it compares that unit with characterState and stops when they are the same, and the comment there says a unit never boosts itself this way. The AbilityUser mode has no such comparison. It checks that an activator is recorded, checks the equalizer status, and then calls AddAttackToTarget. If the activator is the first target, the source and the receiver are one unit, and that unit's own attack is added on top of itself.

With numbers: the first target has attack 4, the multiplier is 3, and the same unit is the last to have activated an ability. Today the amount passed on is 12, so the unit goes from 4 to 16. The class comment also says that, outside preview, the boost is passed on to the unit's card, so the error probably outlasts the unit on the board. With the self comparison applying to this mode too, nothing is passed on and the unit stays at 4. A different activator still receives its 12.

The second problem is the room lookup, which sits ahead of the mode selection. It asks the target for its current room, falls back to the selected room, and ends the whole effect if both are null. Only the front unit mode uses the result, in the call to AddCharactersToList. The AbilityUser branch never touches room, yet it is held up by it. Take a first target with attack 5, multiplier 2, no current room and no selected room, with another unit recorded as activator: today that activator gets 0, and it ought to get 10. I expect this to be rare, probably when the target has already left its room, but the condition is wrong for this mode however often it occurs.

The smallest repair would be to copy the self comparison into the AbilityUser branch and wrap the room check in a test of paramInt. I decide against that. The two branches already carry the same equalizer check and nearly the same call, and the missing comparison is what comes of keeping the rules twice. I prefer that the switch does nothing but choose a receiver, and that the rules on who may receive stand once, after it. Whatever receiver is chosen then passes the same checks.

So each case assigns receiver, which starts as null, and the room lookup moves into the FrontFriendlyUnit case, the only one that needs it. The checks after the switch run in the order the front branch uses now: is there a receiver, is it the first target, does it have equalizer. Then comes a single call with characterState.GetAttackDamage() * num. A paramInt that matches neither case leaves receiver null and ends without a boost, which is also what the present switch does with such a value.

For the front unit mode the outcome should be the same in each case I can think of. No room still stops it, an empty list still stops it, and the first listed unit being the target itself still stops it instead of moving on to the second unit. I considered picking the next unit there, but the present comment describes the stop as deliberate, so I leave it. I know of a test that plays this effect on the back monster of a room with paramInt 0, presumably the front unit mode, and expects it to play; nothing on that path changes.

One side effect is that the pooled list is now released before the upgrade is applied, because the call moves out of the using block. That is harmless, since receiver is a plain reference held in a local and the list is not read again. It also means the list is no longer held while the upgrade is awaited.

One thing still has to be checked outside this class: whether GetAttackDamage gives a sensible value for a target that is in no room. I assume it does, as it is asked of the unit and not of a room, and a value of zero would probably just lead to no boost. The comments need care as well. The summary says the first target supplies the team, which matters only for the front unit mode, and the class comment should say plainly that the receiver is never the first target.

Tests should pin down the AbilityUser mode above all. One case has the activator as the first target and expects its attack to stay at 4 with multiplier 3. One has a different activator and expects the gain of 12. One has no room available and expects the activator to be boosted all the same. An activator with equalizer should still gain nothing. For the front unit mode, one case with the target listed first, expecting no change to any unit, guards the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Adds attack to another unit based on the first target's attack damage times a multiplier of at
  * least 1. The receiver is either the first unit the room lists on that target's team or the last
- * unit to activate an ability. AddAttackToTarget applies the boost as a card upgrade to the
+ * unit to activate an ability, and never the first target itself; only the former depends on a
+ * room. AddAttackToTarget applies the boost as a card upgrade to the
  * receiver and, outside preview, also passes it on to that unit's card; the first target's own
  * attack is not changed here.
  */
@@ -34,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// The first target supplies both the team and the attack value used for the boost.
+	/// The first target supplies the attack value used for the boost and, for FrontFriendlyUnit,
+	/// the team to search. It never receives the boost itself.
 	/// </summary>
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
@@ -45,15 +47,7 @@
 		CharacterState characterState = cardEffectParams.targets[0];
 		Team.Type teamType = characterState.GetTeamType();
 		TransferTarget paramInt = (TransferTarget)cardEffectState.GetParamInt();
-		RoomState room = characterState.GetCurrentRoom();
-		if (room == null)
-		{
-			room = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
-		}
-		if (room == null)
-		{
-			yield break;
-		}
+		CharacterState receiver = null;
 		// Values below 1, including 0, are raised to 1. For example, attack 4 with multiplier 3
 		// gives 12, and attack 4 with multiplier 0 gives 4.
 		int num = cardEffectState.GetAdditionalParamInt();
@@ -67,44 +61,49 @@
 			{
 				case TransferTarget.FrontFriendlyUnit:
 					{
+						// Only this mode needs a room, to find the first listed friendly unit.
+						RoomState room = characterState.GetCurrentRoom();
+						if (room == null)
+						{
+							room = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
+						}
+						if (room == null)
+						{
+							yield break;
+						}
 						room.AddCharactersToList(result, teamType);
 						if (result.Count == 0)
 						{
 							yield break;
 						}
-						CharacterState target = result[0];
-						// Stops when the first listed friendly unit is the first target itself, so
-						// a unit never boosts itself this way.
-						if (target == characterState)
-						{
-							yield break;
-						}
-						// A receiver with the "equalizer" status gets no boost in either branch.
-						if (target.HasStatusEffect("equalizer"))
-						{
-							yield break;
-						}
-						yield return AddAttackToTarget(target, characterState.GetAttackDamage() * num, coreGameManagers);
+						receiver = result[0];
 						break;
 					}
 				case TransferTarget.AbilityUser:
 					{
 						// Taken from the combat manager, not from the effect's targets; with no
 						// recorded activator nothing happens.
-						CharacterState lastAbilityActivatorCharacter = coreGameManagers.GetCombatManager().GetLastAbilityActivatorCharacter();
-						if (lastAbilityActivatorCharacter == null)
-						{
-							yield break;
-						}
-						if (lastAbilityActivatorCharacter.HasStatusEffect("equalizer"))
-						{
-							yield break;
-						}
-						yield return AddAttackToTarget(lastAbilityActivatorCharacter, characterState.GetAttackDamage() * num, coreGameManagers);
+						receiver = coreGameManagers.GetCombatManager().GetLastAbilityActivatorCharacter();
 						break;
 					}
 			}
 		}
+		if (receiver == null)
+		{
+			yield break;
+		}
+		// Stops when the chosen receiver is the first target itself, so a unit never boosts itself
+		// in either mode.
+		if (receiver == characterState)
+		{
+			yield break;
+		}
+		// A receiver with the "equalizer" status gets no boost in either mode.
+		if (receiver.HasStatusEffect("equalizer"))
+		{
+			yield break;
+		}
+		yield return AddAttackToTarget(receiver, characterState.GetAttackDamage() * num, coreGameManagers);
 	}
 
 	/// <summary>
